The guide screen's back and forward buttons always look the same and can always be tapped, whether or not the page has any history in that direction. On the first page both buttons appear active, and tapping them silently does nothing. Users have no way to tell whether going back or forward will work. The buttons should reflect what is possible. A button should look dimmed and refuse taps when there is nowhere to go in its direction, and it should become active as soon as navigating inside the guide creates history.

Today the two buttons are plain `View`s found in `OnCreate`. Their click handlers are attached in `OnResume` and detached in `OnPause`. Each handler guards with `wvGuide.CanGoBack()` or `wvGuide.CanGoForward()` before navigating. That guard keeps things from breaking, but it hides the state from the user. The buttons never change how they look, so a tap on an empty history looks exactly like a tap that works. Nothing in the activity ever reads the history state except at the moment of a click.

The natural point to learn about history is the private `CustomWebviewClient`. It already overrides `OnPageFinished` and runs the callback that dismisses the loading dialog. I want the button state refreshed there too. Page loads are not the only way the history list changes, though. A guide page that uses script-driven navigation can push history entries without any new page finishing. `WebViewClient.DoUpdateVisitedHistory` is the hook the platform gives for that. So the client gets a second `Action` that it runs from `DoUpdateVisitedHistory`, and `OnPageFinished` keeps running its existing callback. The class is private and is constructed only in `OnCreate`, so changing its constructor to take two actions affects nothing else.

I considered folding the refresh into the existing dismiss callback alone. That catches ordinary link clicks and back/forward steps, which all finish a page load. It misses pure history pushes. I also considered polling history state from the click handlers only. That would leave the buttons wrong right after the user follows a link, which is exactly when the back button should light up. Keeping both hooks is cheap, and they call the same method, so double refreshes are harmless.

The refresh itself is a small method, `UpdateNavigationButtons`. It asks the WebView for `CanGoBack()` and `CanGoForward()` and hands each result to a helper. The helper sets `Enabled` and an `Alpha` on the view. Disabling stops the view from receiving clicks. The alpha gives the visible cue, since a generic `View` may not have a disabled-state drawable in the layout. I keep the dim value as a named constant next to the helper rather than scattering a literal. The existing guards in `BtnGuideBack_Click` and `BtnGuideForward_Click` stay as they are. They cost nothing and still protect against a tap racing a history change.

The first refresh in `OnCreate` must come after `wvGuide`, `btnGuideBack` and `btnGuideForward` are all assigned. I place it just before `LoadUrl`, so both buttons start dimmed while the loading dialog is up. I also refresh once in `OnResume`, right after the handlers are attached, so the buttons match the WebView whenever they become live again. `OnPause` only detaches handlers and needs no change.

Concrete cases: on the first load, `OnPageFinished` fires for the guide's start page. `CanGoBack()` is false and `CanGoForward()` is false, so both buttons end with `Enabled` false and alpha 0.4. Today they stay at full opacity and accept taps that do nothing. If the user then follows a link inside the guide, the history changes and the next page finishes. `CanGoBack()` becomes true, so the back button goes to alpha 1 and enabled, while forward stays dimmed. Tapping back then leaves back dimmed and forward active.

One edge case is that the WebViewClient callbacks run on the UI thread, so touching the views from them is safe without posting. Another is that `DoUpdateVisitedHistory` can fire before `OnPageFinished` for the same navigation. Since both just recompute from the WebView's current history, the order does not matter. A reload (`isReload` true) also triggers a refresh, which simply reproduces the same state. The loading dialog behaviour is untouched: the first action still dismisses it on every finished page, as the class comment says.

A test on a device or emulator should pin down a few things. On opening the guide both buttons are dimmed and ignore taps. After following one link, back is active and forward dimmed. After pressing back, the reverse holds. After pausing and resuming the activity, the same state is shown. I also update the client's summary comment to mention the second callback, so it stays accurate.

@@ -61,9 +61,12 @@
             wvGuide.SetWebViewClient(new CustomWebviewClient(new Action(() =>
             {
                 PopupHelper.DismissLoadingDialog(this);
-            })));
+                UpdateNavigationButtons();
+            }), new Action(UpdateNavigationButtons)));
             wvGuide.Settings.JavaScriptEnabled = true;
             wvGuide.Settings.MixedContentMode = MixedContentHandling.CompatibilityMode;
+            // Nothing is in the history yet, so both buttons start out dimmed.
+            UpdateNavigationButtons();
             wvGuide.LoadUrl("https://www.user-manual.example/");
 
 
@@ -71,15 +74,24 @@
 
         /// <summary>
         /// Runs its callback after every finished page load, not only the first, so each navigation
-        /// inside the guide also calls the dismiss action.
+        /// inside the guide also calls the dismiss action. Every change to the visited history,
+        /// including script-driven ones that finish no page load, runs the second callback.
         /// </summary>
         private class CustomWebviewClient : WebViewClient
         {
             private readonly Action callbackMethod;
+            private readonly Action historyChangedMethod;
 
-            public CustomWebviewClient(Action callbackMethod)
+            public CustomWebviewClient(Action callbackMethod, Action historyChangedMethod)
             {
                 this.callbackMethod = callbackMethod;
+                this.historyChangedMethod = historyChangedMethod;
+            }
+
+            public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+                this.historyChangedMethod();
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -112,6 +124,7 @@
             // Attached here and detached in OnPause, so each button holds one handler per resume.
             btnGuideBack.Click += BtnGuideBack_Click;
             btnGuideForward.Click += BtnGuideForward_Click;
+            UpdateNavigationButtons();
         }
 
         protected override void OnPause()
@@ -143,5 +156,22 @@
                 wvGuide.GoBack();
         }
 
+        const float DisabledButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Dims and disables each button that has no history in its direction.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            SetNavigationButtonState(btnGuideBack, wvGuide.CanGoBack());
+            SetNavigationButtonState(btnGuideForward, wvGuide.CanGoForward());
+        }
+
+        static void SetNavigationButtonState(View button, bool available)
+        {
+            button.Enabled = available;
+            button.Alpha = available ? 1f : DisabledButtonAlpha;
+        }
+
     }
 }
